When a mapping layer group comes up with the wrong key picture, or with a layer missing, nothing says why. A proxy file that is absent, a file that fails to read, a silent switch to the live input, an input that yields nothing, a child of an unsupported type, a load without an image folder and a proxy reload with no proxy name all pass without a word. Have the group report each of these as a warning in the application's trace output, with enough detail to act on. What is loaded, returned or skipped must stay the same.

The core of the problem is SafeRead. It returns null when the file does not exist, and it returns null again from a catch that takes any Exception and throws the details away. A third case hides between them: Module1.ReadBitmap can hand back null itself, and that goes straight to the caller. Three different causes end in one identical value, and nothing is kept that would tell them apart.

The consequence is worse than a blank picture. As the comment in the try says, the caller then falls back to the live input, so an operator with a mistyped proxy name sees a camera picture where a still was expected. That looks like a routing fault and not like a file fault. ReadResource adds to the confusion, because it passes on m_previewdevice, which is null until SetPreview has been called, and returns whatever comes back without remark.

Take the path Set\Proxy\key.png with input 2 and no such file on disk. Today SafeRead returns null and leaves no trace of it, and ReadResource then asks for input 2 just as quietly. Under the new lines SafeRead still returns null, but the trace gets "MappingLayerGroup: proxy 'Set\Proxy\key.png' does not exist". If keyable is true and a device is set, the fallback then writes "MappingLayerGroup: reading live input 2 (keyable True)".

Now suppose the same file exists but is damaged and the read throws. At present the exception vanishes and the result is null. Afterwards the result is still null, and the warning carries the path followed by the full exception text. I put the whole exception in, not just its message, because a failure inside a bitmap reader often has a vague message, and the stack is then the only useful part.

For the null that comes back without an exception, I hold the result of ReadBitmap in a local and test it after the try. The test sits outside the try on purpose: the try then guards only the read, and the catch cannot report something that went wrong in the reporting. The arguments to ReadBitmap stay as they are, and a good picture is returned exactly as before, with no warning at all.

In ReadResource I write the line before calling Module1.ReadInputResource, not after it. That call has no catch around it here and I do not want to add one, since that would change what callers get. If it throws, the line already says which input was being read and whether a preview device was there. A second warning follows when the result is null, because at that point neither the file nor the input has supplied a picture.

LoadImages has two silent exits of its own. With a null imagebase, the body behind the if is skipped and the caller learns nothing, so I report it together with the angle name. I do this in a separate test ahead of the existing one, because an else would land far away from the condition it belongs to. Whether some caller passes null as a matter of routine still has to be checked; if so, that line is merely repetitive, not wrong.

The other exit is the chain of exact type comparisons over the children. The last branch handles ShadowMappingLayer and nothing follows it, so an entry of any other type falls through without images and without a LoadProgress call. A final else names the index and the full type name. I report it only in the loading loop. The property setters probably have the same gap, but they run on every slider movement and would bury the useful lines, while loading is where a missing layer first matters.

ReloadProxy is the last quiet spot. Its own comment states that with no ProxyName nothing is read and the old proxy stays. The layer group control in the editor calls this method, so a user who clears the name and reloads keeps looking at the old picture. I compare m_imagename with string.Empty and write a warning, then call LoadProxy as before. Clearing the old picture instead might be nicer, but that is a change of behaviour and not a diagnostic.

For the output I choose System.Diagnostics.Trace. PreviewControl is a tempting alternative, since LoadImages already talks to it about progress, but it may be null and I would have to assume a method on it that I do not know exists. Trace needs no setup, and a host can attach whatever listener it likes. I write the names in full, as the code already does with System.IO.File, which also avoids any clash with types from the imported namespaces.

All the messages go through one small private method, so that they share the same prefix and severity. It is marked Conditional on TRACE, which means a build without that symbol drops the calls and the string building in their arguments too. It passes a single string to TraceWarning, not a format, so a path containing braces is printed literally and cannot break the formatting.

A test should attach a listener and pin down pairs of result and message. A missing path gives null and one warning containing that path; an unreadable file gives null and a warning with the exception; LoadImages with a null folder and angle Front gives a warning naming Front; a foreign object in Layers gives its index and type; ReloadProxy on a fresh group gives a single warning. A readable proxy should produce no warning from SafeRead, which guards against noise in the normal case.

@@ -7,7 +7,9 @@
  * LoadImages later uses, so it comes first. LoadImages loads each child's images for an angle,
  * copies the group's values into each child, and then reads the proxy from a bitmap file or,
  * failing that, from the live input. Dispose releases the children and the native proxy objects
- * once, guarded by m_destructed.
+ * once, guarded by m_destructed. Whatever LoadImages, ReloadProxy and the proxy readers skip,
+ * cannot read or replace by the live input is written to the trace as a warning. The warnings
+ * only report: they change neither what is loaded nor what is returned.
  */
 using System;
 using System.Drawing.Imaging;
@@ -1381,6 +1383,13 @@
 
 			m_imagebase = imagebase;
 
+			if (imagebase == null)
+			{
+				// Reported because the group otherwise just stays without pictures.
+				TraceProblem("no image folder given for angle '" + AngleName
+					+ "', nothing is loaded");
+			}
+
 			if (imagebase != null)
 			{
 				for (int i = 0; i < Layers.Count; ++i)
@@ -1496,6 +1505,13 @@
 						}
 
 					}
+					else
+					{
+						// The entry is left alone, as in the setters, but a layer missing from the
+						// preview can be traced back to its type.
+						TraceProblem("entry " + i + " of Layers has the unsupported type "
+							+ t.FullName + ", its images are not loaded");
+					}
 				}
 
 				// then the key proxy image if required
@@ -1624,6 +1640,13 @@
 			// re-reads when ProxyName is set. With no ProxyName, nothing is read and the old proxy
 			// stays.
 			m_loadedproxy = string.Empty;
+
+			if (m_imagename == string.Empty)
+			{
+				TraceProblem("proxy reload asked for without a ProxyName, nothing is read and any "
+					+ "earlier proxy stays");
+			}
+
 			LoadProxy();
 		}
 
@@ -1659,25 +1682,38 @@
 
 		/// <summary>
 		/// Reads a proxy bitmap no larger than maxwidth x maxheight. A file that is missing or that
-		/// the engine cannot read gives null rather than an error.
+		/// the engine cannot read gives null rather than an error, and the reason is written to the
+		/// trace.
 		/// </summary>
 		unsafe ao* SafeRead(string filename, int input, int maxwidth, int maxheight, bool keyable)
 		{
 			if (!System.IO.File.Exists(filename))
 			{
+				TraceProblem("proxy '" + filename + "' does not exist");
 				return null;
 			}
+
+			ao* bmp = null;
 
 			try
 			{
 				// Any exception from the read, not only a missing file, gives null. The caller
 				// then falls back to the live input.
-				return Module1.ReadBitmap(filename, input, maxwidth, maxheight, keyable);
-			}
-			catch (Exception)
-			{
+				bmp = Module1.ReadBitmap(filename, input, maxwidth, maxheight, keyable);
+			}
+			catch (Exception ex)
+			{
+				// The whole exception is written, because its message alone may say too little.
+				TraceProblem("proxy '" + filename + "' could not be read: " + ex);
 				return null;
 			}
+
+			if (bmp == null)
+			{
+				TraceProblem("proxy '" + filename + "' exists, but reading it gave no picture");
+			}
+
+			return bmp;
 		}
 
 		/// <summary>
@@ -1685,9 +1721,30 @@
 		/// </summary>
 		unsafe FrameWork.OpenGL.resource.resource* ReadResource(int input, bool keyable)
 		{
+			// Written before the call, so the line is there even if the call throws.
+			TraceProblem("reading live input " + input + " (keyable " + keyable + ")"
+				+ (m_previewdevice == null ? ", no preview device is set" : string.Empty));
+
 			// Uses the device stored by SetPreview, which is null until SetPreview has been
 			// called.
-			return Module1.ReadInputResource(m_previewdevice, input, keyable);
+			FrameWork.OpenGL.resource.resource* rsc = Module1.ReadInputResource(m_previewdevice, input, keyable);
+
+			if (rsc == null)
+			{
+				TraceProblem("live input " + input + " gave no picture");
+			}
+
+			return rsc;
+		}
+
+		/// <summary>
+		/// Writes one warning to the trace. The message is passed as plain text, not as a format,
+		/// so braces in a path are harmless. Builds without TRACE drop the calls altogether.
+		/// </summary>
+		[System.Diagnostics.Conditional("TRACE")]
+		static void TraceProblem(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning("MappingLayerGroup: " + message);
 		}
 
 		unsafe static void delete(void* p, ulong size)
